The per-user lookups on the failed-login table can only return the single newest invalid-password failure. Anything that needs to know how many times a user got the password wrong recently, such as a lockout policy ("five failures in fifteen minutes"), has no way to ask. The only alternative is the general search, which does not filter by user. Please add a lookup that returns all of a user's invalid-password failures at or after a given moment, newest first. It should read every page of results, and its partition and row keys must exactly match the ones the writer produces.

The failed-login table is written by `PartitionedByUserAndEventType_SortedByDateDescendantly`. Its partition key is "u", the user id, "t" and the numeric event type. Its row key is `long.MaxValue - Date.Ticks` as a string. The readers `GetLastFailedLoginByUser`, `GetLockMaxLoginAttemptsEventByUser` and `GetLastLockedAccountEventByUser` each rebuild that partition key with their own interpolated string and then `Take(1)`. So the table is shaped so that the newest rows come first, but the class only ever asks for one row. The gap is a time-window query. Its natural home is this table, because a user's invalid-password failures all sit in one partition.

The reversed row key makes "at or after a moment" a single range condition. A later event has larger ticks and therefore a smaller row key. "Date ≥ since" becomes "RowKey ≤ long.MaxValue − since.Ticks". That is one `LessThanOrEqual` filter on `RowKey` next to the partition equality. Filtering on the stored `Date` property would force a scan of the whole partition, so the row key is the better choice. I also keep the `IdAuthLogEventSubType` equals `InvalidPassword` filter. `MustLogFailedLogin` only writes failed logins of that subtype into this partition today, but the existing last-failure query carries the same filter, and matching it keeps the two lookups consistent.

I could go through the domain table instead, since the general search already pages through it. But it is partitioned by domain, and `AuthLogParameters` as used here has no user criterion. I would have to add a property filter that scans across domains, which is exactly what the second table exists to avoid.

The risk in a new reader is that its keys drift from the writer's. Right now the partition key format is spelled out four times. A fifth copy of it, plus a second copy of the reversed-ticks arithmetic, would make a silent mismatch easy: the query would then return nothing, with no error. So I pull both encodings into two small private static helpers, `UserEventPartitionKey` and `ReversedTicksRowKey`. The writer and all four readers then go through them. The strings they produce are identical to today's, because interpolating an `int` argument formats the same way as interpolating `(int)` of the enum. Existing rows are still found and nothing about the stored format changes.

For the query itself I reuse `AssembleQuery`. It joins the three filters with `And` in the same left-nested way as the domain search and sets the per-request page size of 1000. Because a window can span more than one page, I copy the continuation-token loop from `GetAuthLogQueryResult`. It runs `ExecuteQuerySegmented` against `failedLoginEvents` until the token comes back null. The collected entries go through `FromAuthLogEntryToAuthLogInfo` with `Prelude.None`, like the other per-user lookups, so no pagination is applied. The result order is the table order within one partition, which means newest first.

Take `since` with ticks T. The bound is (long.MaxValue − T). An event at T + 10 has row key bound − 10, which compares below the bound, so it is included. An event exactly at T has a key equal to the bound and is also included, so the lower edge is inclusive. An event at T − 10 has key bound + 10 and is excluded. With `since = DateTime.MinValue` the bound is 9223372036854775807, the largest possible key, so every failure of the user comes back. If `since` lies after the newest failure, the result is an empty list.

The doc comment on the writer already warns that string comparison matches numeric order only while the keys have the same number of digits. The same caveat applies to the new bound. For current dates the ticks have 18 digits, and long.MaxValue minus them still has 19 digits, as long.MaxValue does. So keys from realistic dates and the bound from a realistic `since` compare correctly. I note in the new method's comment that only ticks are compared. Logged dates come from `DateTime.Now`, so callers should pass local time as well. A UTC value would shift the window by the offset, because `Ticks` ignores `Kind`.

The public surface only grows. `GetFailedLoginsByUserSince(int idUser, DateTime since)` is new. The three existing lookups, `ToInsertionOperations` and the constructors keep their signatures and results. The test helpers build the class through the two-table constructor and call `ToInsertionOperations`, and that still yields one or two operations exactly as before. The file header says the per-user lookups take only the newest row. That is no longer true of all of them, so I amend it to describe the window lookup.

A test should write several invalid-password failures for one user at known dates through `ToInsertionOperations`. It should also write one failure for another user and one failure with a different subtype. It then asks for a `since` that falls between two of the dates. It should pin down that only the matching user's invalid-password entries at or after `since` return, that an entry dated exactly `since` is included, and that the list is ordered newest first. A second case should insert more than one page of entries and check that all of them come back, which exercises the continuation loop. A third case should check that the existing last-failure lookup still returns the newest entry, confirming the shared key helpers did not change the stored keys.

@@ -3,8 +3,9 @@
  * domain table, partitioned by domain with ascending tick row keys. Failed logins with an invalid
  * password and account lock events also go to the failed-login table, partitioned by user and
  * event type, with reversed tick row keys so that the newest row comes first. The domain table
- * serves the filtered search. The failed-login table answers the per-user lookups, which take only
- * the first, and therefore newest, row.
+ * serves the filtered search. The failed-login table answers the per-user lookups. Most take only
+ * the first, and therefore newest, row; the time-window lookup reads every row newer than a given
+ * moment, which the reversed keys turn into a single upper bound on the row key.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
         public List<AuthLogInfo> GetLastFailedLoginByUser(int idUser)
         {
             var tableQuery = new TableQuery<AuthLogEntry>().Where(TableQuery.CombineFilters(
-                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, $"u{idUser}t{(int)AuthenticationLogEventType.OnFailedLogin}"), 
+                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, UserEventPartitionKey(idUser, (int)AuthenticationLogEventType.OnFailedLogin)), 
                 TableQuery.GenerateFilterConditionForInt("IdAuthLogEventSubType", QueryComparisons.Equal, (int)AuthenticationLogEventSubType.InvalidPassword), 
                 TableOperators.And))
                 .Take(1);
@@ -131,13 +132,50 @@
 
 
         /// <summary>
+        /// Returns every invalid-password failure of the user at or after the given moment, newest
+        /// first. Only ticks are compared, so pass local time like the logged dates. Because of the
+        /// reversed row keys, "at or after since" is RowKey less than or equal to the reversed
+        /// ticks of since. All segments are read until no continuation token remains.
+        /// </summary>
+        public List<AuthLogInfo> GetFailedLoginsByUserSince(int idUser, DateTime since)
+        {
+            var filters = new List<string>()
+            {
+                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal,
+                    UserEventPartitionKey(idUser, (int) AuthenticationLogEventType.OnFailedLogin)),
+                TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.LessThanOrEqual,
+                    ReversedTicksRowKey(since)),
+                TableQuery.GenerateFilterConditionForInt("IdAuthLogEventSubType", QueryComparisons.Equal,
+                    (int) AuthenticationLogEventSubType.InvalidPassword)
+            };
+
+            var tableQuery = AssembleQuery(filters, TableOperators.And);
+
+            var entries = new List<AuthLogEntry>();
+
+            TableContinuationToken continuationToken = null;
+
+            do
+            {
+                var queryResult = failedLoginEvents.ExecuteQuerySegmented(tableQuery, continuationToken);
+
+                continuationToken = queryResult.ContinuationToken;
+
+                entries.AddRange(queryResult.Results);
+            } while (continuationToken != null);
+
+            return FromAuthLogEntryToAuthLogInfo(entries, Prelude.None).ToList();
+        }
+
+
+        /// <summary>
         /// Same partition scheme as above, with the lock-account event type. Take(1) yields the
         /// newest lock caused by too many login attempts.
         /// </summary>
         public List<AuthLogInfo> GetLockMaxLoginAttemptsEventByUser(int idUser)
         {
             var tableQuery = new TableQuery<AuthLogEntry>().Where(TableQuery.CombineFilters(
-                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, $"u{idUser}t{(int)AuthenticationLogEventType.OnLockAccount}"),
+                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, UserEventPartitionKey(idUser, (int)AuthenticationLogEventType.OnLockAccount)),
                 TableQuery.GenerateFilterConditionForInt("IdAuthLogEventSubType", QueryComparisons.Equal, (int)AuthenticationLogEventSubType.MaxLoginAttempts),
                 TableOperators.And))
                 .Take(1);
@@ -153,7 +191,7 @@
         {
             var tableQuery = new TableQuery<AuthLogEntry>().Where(TableQuery.GenerateFilterCondition("PartitionKey",
                 QueryComparisons.Equal,
-                $"u{idUser}t{(int) AuthenticationLogEventType.OnLockAccount}")).Take(1);
+                UserEventPartitionKey(idUser, (int) AuthenticationLogEventType.OnLockAccount))).Take(1);
 
             return FromAuthLogEntryToAuthLogInfo(failedLoginEvents.ExecuteQuery(tableQuery), Prelude.None).FirstOrDefault();
         }
@@ -182,8 +220,26 @@
         /// </summary>
         private static AuthLogEntry PartitionedByUserAndEventType_SortedByDateDescendantly(AuthLogInfo logInfo)
         {
-            return FillEntryValues($"u{logInfo.IdUser}t{logInfo.IdAuthLogEventType}",
-                (long.MaxValue - logInfo.Date.Ticks).ToString(), logInfo);
+            return FillEntryValues(UserEventPartitionKey(logInfo.IdUser, logInfo.IdAuthLogEventType),
+                ReversedTicksRowKey(logInfo.Date), logInfo);
+        }
+
+        /// <summary>
+        /// Partition key of the failed-login table: "u", the user id, "t" and the numeric event
+        /// type. The writer and every reader share it so the keys cannot drift apart.
+        /// </summary>
+        private static string UserEventPartitionKey(int idUser, int idAuthLogEventType)
+        {
+            return $"u{idUser}t{idAuthLogEventType}";
+        }
+
+        /// <summary>
+        /// Row key of the failed-login table: long.MaxValue minus the ticks, so later dates give
+        /// smaller keys. Also used as the upper bound of time-window queries.
+        /// </summary>
+        private static string ReversedTicksRowKey(DateTime date)
+        {
+            return (long.MaxValue - date.Ticks).ToString();
         }
 
         /// <summary>
